DimensionGraphicsOcc hands out its curve chains, break line points and extension lines in instance space only. Code that needs them in another space, such as a view or a sheet, has to map every result a second time, and must repeat the handling of absent break data and missing extension lines while doing so. Callers should be able to supply their own point mapping when they read any of these four pieces of point data, and get the result directly in their space. The present reads must keep giving exactly what they give today.

Every point member of this class ends in the same step. DimensionCurveChains, DimensionBreakLineData, TryGetEndExtensionLine and TryGetStartExtensionLine each fetch from Master, multiply each point by TransformFromMaster and return the products in a new array. The result is always in instance space, and none of the four lets the caller say that it wants the points somewhere else.

A caller that works in another space therefore has to take a finished result and go over it again. For the chains this is a nested loop over the list and its arrays. For the break line it means testing HasValue, testing Lines for null, and then mapping the array inside the struct. For each extension line it means checking the bool first, because on false the out value is the shared empty array. This is possible today, but each caller has to repeat rules that this class already knows.

The missing piece is small: a function from Point3D to Point3D, applied to each point straight after TransformFromMaster. I add one method per piece of data that takes such a function. GetDimensionCurveChains and GetDimensionBreakLineData sit beside the two properties, and the two extension line methods each get an overload with the function as its first parameter.

The order of the two steps matters, so I fix it in one place. A private helper, MapPoints, computes mapFromInstance(TransformFromMaster * p) for each point and returns an array. The caller's function always receives an instance space point, which is the same value that the present members return. Nobody who passes a function has to know about master space.

The chain example in the existing comment shows the effect. With a shift of (5,0,0), the master chain {(0,0,0),(10,0,0)} comes back from DimensionCurveChains as {(5,0,0),(15,0,0)}, and that is the only form on offer now. If the caller passes a function that doubles each coordinate, GetDimensionCurveChains returns {(10,0,0),(30,0,0)}. Applying the two steps in the wrong order would give {(5,0,0),(25,0,0)}, so this input also tells the right order from the wrong one.

The existing members should not keep a second copy of the logic. They call the new methods with StayInInstanceSpace, a static function that returns its argument. For the example above, DimensionCurveChains still gives {(5,0,0),(15,0,0)}, in a new list of new arrays, so the comment in its getter remains true. The price is one extra delegate call per point, which I accept in return for a single mapping path.

I considered letting a null function mean that no further mapping is wanted. That would put a branch into the helper and turn a forgotten argument into a silent instance space result. A named function that returns its argument says the same thing openly, and the summary on MapPoints states that callers of the new methods have to supply a function.

I also considered taking a second transform instead of a function. A function is the wider choice: a caller with a transform can wrap it in a lambda, while one that flattens points onto a plane may have no such transform to give. It also keeps the signature to Point3D and the standard Func type, so the class does not tie its public surface to the type of TransformFromMaster.

A settable mapping on the occurrence would be the other obvious shape, and I reject it. An occurrence may well be read by several parts of the program, and one reader's setting would then change what another reader gets from the same property. Passing the function with each read leaves the object without any new state, which fits the header comment's statement that nothing is cached.

The break line has the most cases. If Master.DimensionBreakLineData has no value, or its Lines array is null, the new method returns the master's value unchanged and never calls the function, just as the getter does now. Otherwise it builds a new DimensionBreakLine whose Lines are mapped. With the same shift, a break point (2,0,0) reads as (7,0,0) through the property, and as (14,0,0) through the new method with the doubling function. The helper takes Point3D values, and the property's summary speaks of break points, so Lines is probably a Point3D array; the compiler settles that.

The extension lines keep their present contract. The out value starts as EmptyArray<Point3D>.Default, a false answer from Master leaves it so, and only a true answer leads to mapping. The caller's function is not called for a line that does not exist. The new overloads differ from the present methods in their parameter list, so a call with only an out argument still binds to the method it uses today, and the new modifier stays on those methods alone.

The new methods live on the class and not on the interfaces it implements. Widening IDimensionGraphics would oblige every other implementation to supply them, which is more than this need justifies. Code that holds the occurrence through an interface therefore has to cast to DimensionGraphicsOcc first. The constructor keeps its signature, so DimensionGraphics, which creates these occurrences by passing an instance and itself, carries on as before.

Two other things follow from the change. Func needs the System namespace, so the file gains that using directive. The header comment describes how point data is mapped, and it should mention the optional further step, or a reader would take instance space to be the only result. Render items and arrow heads come back from Master unmapped according to that same header, and the caller's function does not reach them either.

Tests should pin down the order of the steps with the shift and doubling example, for the chains and for both extension lines. They should check that each present member equals its new counterpart when the function returns its argument. For the break line they should cover an absent value and null Lines, and for the extension lines a false answer from Master, each time with a function that counts its calls and is expected to count zero. A last check should change a returned array and confirm that the next read is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Presents a master dimension graphics object inside a transformed instance. Point data (curve
  * chains, break lines, start and end extension lines) is fetched from Master on every access and
- * mapped through TransformFromMaster into fresh collections; nothing is cached. Render items,
+ * mapped through TransformFromMaster into fresh collections; nothing is cached. Methods that take a
+ * mapFromInstance function apply it right after TransformFromMaster, so that a caller can read the
+ * same points in a space of its own. Render items,
  * arrow heads, handles and terminator state are handed back from Master unmapped. Commands such as
  * MakeGraphics and MoveToNextLeaderTerminatorState run on Master, and this occurrence sees their
  * effect on its next read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Annotations;
@@ -19,6 +22,18 @@
         public DimensionGraphicsOcc(ITransformInstance instance, IDimensionGraphics original) : base(instance, original)
         {  }
 
+        // Used by the members that return plain instance space points.
+        private static readonly Func<Point3D, Point3D> StayInInstanceSpace = p => p;
+
+        /// <summary>
+        /// Maps master points into instance space and then through mapFromInstance, which must be
+        /// supplied. The result is always a new array.
+        /// </summary>
+        private Point3D[] MapPoints(IEnumerable<Point3D> masterPoints, Func<Point3D, Point3D> mapFromInstance)
+        {
+            return masterPoints.Select(p => mapFromInstance(TransformFromMaster * p)).ToArray();
+        }
+
         public new IDimensionGraphics Master
         {
             get { return (IDimensionGraphics)(object)base.Master; }
@@ -36,10 +51,19 @@
                 // Each get builds a new list of new arrays, so callers may change the result
                 // without touching the master; with a shift of (5,0,0), a chain {(0,0,0),(10,0,0)}
                 // comes back as {(5,0,0),(15,0,0)}.
-                return (from p in Master.DimensionCurveChains
-                        select (from q in p
-                                select TransformFromMaster * q).ToArray()).ToList();
-            }
+                return GetDimensionCurveChains(StayInInstanceSpace);
+            }
+        }
+
+        /// <summary>
+        /// The chains of DimensionCurveChains, with mapFromInstance applied to every instance space
+        /// point. With the shift above and a function that doubles each coordinate, the chain
+        /// comes back as {(10,0,0),(30,0,0)}.
+        /// </summary>
+        public ICollection<Point3D[]> GetDimensionCurveChains(Func<Point3D, Point3D> mapFromInstance)
+        {
+            return (from p in Master.DimensionCurveChains
+                    select MapPoints(p, mapFromInstance)).ToList();
         }
 
         /// <summary>
@@ -65,15 +89,24 @@
         {
             get
             {
-                DimensionBreakLine? masterData = Master.DimensionBreakLineData;
-                // An absent value or a null Lines array has nothing to map and is passed through
-                // unchanged.
-                if (!masterData.HasValue || masterData.Value.Lines == null)
-                {
-                    return masterData;
-                }
-                return new DimensionBreakLine { Lines = masterData.Value.Lines.Select(p => TransformFromMaster * p).ToArray() };
-            }
+                return GetDimensionBreakLineData(StayInInstanceSpace);
+            }
+        }
+
+        /// <summary>
+        /// The break points of DimensionBreakLineData, with mapFromInstance applied to every
+        /// instance space point.
+        /// </summary>
+        public DimensionBreakLine? GetDimensionBreakLineData(Func<Point3D, Point3D> mapFromInstance)
+        {
+            DimensionBreakLine? masterData = Master.DimensionBreakLineData;
+            // An absent value or a null Lines array has nothing to map and is passed through
+            // unchanged.
+            if (!masterData.HasValue || masterData.Value.Lines == null)
+            {
+                return masterData;
+            }
+            return new DimensionBreakLine { Lines = MapPoints(masterData.Value.Lines, mapFromInstance) };
         }
 
         /// <summary>
@@ -135,6 +168,15 @@
         }
 
         public new bool TryGetEndExtensionLine(out Point3D[] endExtLine)
+        {
+            return TryGetEndExtensionLine(StayInInstanceSpace, out endExtLine);
+        }
+
+        /// <summary>
+        /// Gets the end extension line with mapFromInstance applied to every instance space point.
+        /// The function is not called when there is no such line.
+        /// </summary>
+        public bool TryGetEndExtensionLine(Func<Point3D, Point3D> mapFromInstance, out Point3D[] endExtLine)
         {
             // On a false return from Master the out value stays the shared empty array; on success
             // it is a mapped copy of the master's points.
@@ -144,11 +186,20 @@
             {
                 return false;
             }
-            endExtLine = pts.Select(p => TransformFromMaster * p).ToArray();
+            endExtLine = MapPoints(pts, mapFromInstance);
             return true;
         }
 
         public new bool TryGetStartExtensionLine(out Point3D[] startExtLine)
+        {
+            return TryGetStartExtensionLine(StayInInstanceSpace, out startExtLine);
+        }
+
+        /// <summary>
+        /// Gets the start extension line with mapFromInstance applied to every instance space point.
+        /// The function is not called when there is no such line.
+        /// </summary>
+        public bool TryGetStartExtensionLine(Func<Point3D, Point3D> mapFromInstance, out Point3D[] startExtLine)
         {
             startExtLine = EmptyArray<Point3D>.Default;
             Point3D[] pts;
@@ -156,7 +207,7 @@
             {
                 return false;
             }
-            startExtLine = pts.Select(p => TransformFromMaster * p).ToArray();
+            startExtLine = MapPoints(pts, mapFromInstance);
             return true;
         }
     }
